A crash check currently counts every ending except a finished timer as a crash. If the player quits the game normally while a check is pending, the next launch turns on whitelist filtering although nothing crashed. The timer also stands still while the game's time scale is zero, and a timer left over from an older server index can clear the flag of a newer check. Only a run that really dies should count as a crash. A check cut short by a normal quit should be repeated on the next launch, and the delay should not depend on game speed.

The detector infers a crash from a stored flag that nobody cleared. setCheckFlag stores the server index as the local one and sets the flag to true, beginCheck starts a coroutine, and that coroutine clears the flag after CHECK_DELAY_SECONDS, which is 5. The comment in the coroutine spells out the rest: if the app dies during the wait, the flag stays true and the next Start activates the whitelist. The inference is only as good as the guarantee that every harmless ending clears the flag.

That guarantee is missing for the most ordinary ending. Nothing in the arming and timing code reacts to the application quitting, so a player who leaves two seconds into the wait produces the same stored state as a crash. The window is even wider than the timer, because the flag is already true from setCheckFlag onwards, and beginCheck may come much later or not at all.

Take a local index of 3 and a server index of 4. setCheckFlag stores 4 and sets the flag to true, beginCheck starts the wait, and the player quits after two seconds. Under the present code the store holds 4 and true. The next launch reads that as a crash, and when the server reports 4 again, the comparison of 4 with 4 is not greater, so the false verdict is not dropped. It stands until the server sends 5 or switches the mechanism off.

With the new code the same quit puts 3 back as the local index and stores false for the flag. The next launch finds no crash, the server's 4 is newer than 3, and setCheckFlag arms a fresh check. That is the right reading of the event: the check was neither passed nor failed, so it has to be run again.

Clearing only the flag on quit would be simpler, but I don't want it. The store would then hold 4 and false, exactly what a completed check leaves behind, and index 4 would never arm again on that device. A player who habitually leaves soon after an ad would be recorded as safe without ever having been tested. So I remember the index that was in place before arming and restore it together with the flag.

The order of the two writes on quit matters a little. I restore the index first and clear the flag second. If the process ends between them, the store holds 3 and true, which the server's 4 sorts out, since a newer index clears the flag and allows arming. The opposite order could leave 4 and false, which silently counts as a pass.

I use OnApplicationQuit and deliberately not OnApplicationPause. On Android a full-screen ad probably opens its own activity and pauses the game, so clearing the flag on pause would hide precisely the crashes this class is there to find. The price is that a game swiped away from the recent-apps list, or killed by the system in the background, gets no quit callback and still reads as a crash. I accept that, because from inside the process it cannot be told apart from a real one.

The second weakness is the wait itself. WaitForSeconds counts scaled game time, so with a time scale of 0 it never finishes, and a game that freezes itself around an ad keeps the flag true for as long as it is frozen. At a time scale of 2 the protection lasts only two and a half real seconds. The delay is meant as a period of surviving after the ad interaction, so game speed should have no say in it.

I therefore sum Time.unscaledDeltaTime frame by frame until the five seconds are reached. Unscaled time has a trap of its own: the first frame after the app returns from the background can carry a very large step, which would end the check at once although the game hardly ran. Capping each step at Time.maximumDeltaTime keeps that from happening. WaitForSecondsRealtime would be shorter to write, but it would let time spent in the background count.

The third weakness is overlap. Suppose the check for index 4 is three seconds in when the server reports 5, and setCheckFlag and beginCheck follow straight away. At present the old coroutine is still alive and writes false two seconds later, so the check for 5 is covered for two seconds where it should have five. A crash in the fourth second would go unnoticed, and index 5 would be used up.

To fix this I need to know more than whether a check is armed. The boolean _checkArmed goes back to false as soon as the timer starts, so it cannot tell a running check from no check. I replace it with a small private enum holding idle, armed and running, plus a handle to the running coroutine. A single private method stops the timer and returns to idle, and both branches of setServerTriggerIndex that clear the flag call it, so no stale timer can write afterwards.

When the server sends 0, the check is dropped without restoring the earlier index. The stored result is then the same as today: the flag is false and the stored index stays at the armed one. Because the stage is idle from then on, a later quit writes nothing either, and the in-memory index of 0 cannot end up in the store. The setting keys and the types of their values do not change, so data saved by existing installs is read as before.

Two things still have to be checked outside this code. If the singleton base class has its own OnApplicationQuit, the one here takes its place and should call it. The settings object must also still write to disk when it receives values during quit; since other objects may get the same callback earlier, a save that runs only there could miss these two writes.

A test should pin down the stored pair after each ending. From local 3 and server 4, quitting while armed and quitting while running both give 3 and false, while a completed wait gives 4 and false, and a quit after that changes nothing. A run that simply stops without the callback must still leave 4 and true, because that is the crash case. Further cases are a wait that completes with a time scale of 0, and index 5 arriving in the middle of the check for 4, where the flag stays true for the full five seconds of the new check.

@@ -3,6 +3,8 @@
  * cleared is detected at the next Start and turns on whitelist filtering. The server drives it:
  * setServerTriggerIndex supplies an index, setCheckFlag arms one check per index not yet seen and
  * persists it, and beginCheck starts a timer that clears the flag after CHECK_DELAY_SECONDS.
+ * A regular quit before the timer ends is no crash: it withdraws the check, and the same index
+ * arms again on the next launch.
  * isWhitelisted answers true unless a crash was detected and a list was given through
  * setWhitelist. A server index of 0 switches the whole mechanism off for the session.
  */
@@ -24,12 +26,14 @@
         /// </summary>
         private const string CHECK_FLAG_KEY = "CrashCheckActive";
         /// <summary>
-        /// Settings key for the last server index that armed a check, so each new server index arms
-        /// at most one check across launches.
+        /// Settings key for the last server index that armed a check, so each new server index is
+        /// checked at most once across launches. A check withdrawn by a regular quit does not
+        /// count; the index from before it is stored again.
         /// </summary>
         private const string LOCAL_TRIGGER_INDEX_KEY = "LocalTriggerIndex";
         /// <summary>
-        /// A crash within this many seconds of beginCheck leaves the flag set.
+        /// A crash within this many seconds of beginCheck leaves the flag set. Only time in which
+        /// the game receives frames counts, whatever the time scale is.
         /// </summary>
         private const int CHECK_DELAY_SECONDS = 5;
 
@@ -46,9 +50,29 @@
         private int _serverTriggerIndex = -1;
         private int _localTriggerIndex = -1;
         /// <summary>
-        /// Set by setCheckFlag and consumed by beginCheck, so one arming starts at most one timer.
-        /// </summary>
-        private bool _checkArmed = false;
+        /// Idle: no check is pending. Armed: setCheckFlag has stored the flag, but the timer has
+        /// not started. Running: the timer started by beginCheck is counting.
+        /// </summary>
+        private enum CheckStage
+        {
+            Idle,
+            Armed,
+            Running
+        }
+
+        /// <summary>
+        /// Moved to Armed by setCheckFlag and on to Running by beginCheck, so one arming starts at
+        /// most one timer.
+        /// </summary>
+        private CheckStage _checkStage = CheckStage.Idle;
+        /// <summary>
+        /// Local index from before the pending check, restored when a quit withdraws that check.
+        /// </summary>
+        private int _indexBeforeCheck = -1;
+        /// <summary>
+        /// The running timer, or null when no check is in the Running stage.
+        /// </summary>
+        private Coroutine _checkTimer = null;
 
         public void Start()
         {
@@ -109,6 +133,7 @@
                 _isDisabledByServer = true;
                 _localTriggerIndex = 0;
                 _serverTriggerIndex = 0;
+                dropCheck();
                 User.Instance.SetSetting(CHECK_FLAG_KEY, false);
                 return;
             }
@@ -120,6 +145,8 @@
             // the next setCheckFlag arms with 4.
             if(_serverTriggerIndex > _localTriggerIndex)
             {
+                // A timer left from the older index must not clear the flag of the next check.
+                dropCheck();
                 _whitelistActive = false;
                 User.Instance.SetSetting(CHECK_FLAG_KEY, false); // if we update the index, then let's not have things broken already                
             }
@@ -144,28 +171,75 @@
             // with the same server index does nothing.
             if(_localTriggerIndex < _serverTriggerIndex && !_isDisabledByServer)
             {
+                _indexBeforeCheck = _localTriggerIndex;
                 _localTriggerIndex = _serverTriggerIndex;
                 User.Instance.SetSetting(LOCAL_TRIGGER_INDEX_KEY, _localTriggerIndex);
                 User.Instance.SetSetting(CHECK_FLAG_KEY, true);
-                _checkArmed = true;
+                _checkStage = CheckStage.Armed;
             }
         }
 
         public void beginCheck()
         {
-            // Does nothing unless setCheckFlag armed a check since the last beginCheck.
-            if (_checkArmed && !_isDisabledByServer)
-            {
-                _checkArmed = false;
-                StartCoroutine(delayedFlagCheck());
-            }
+            // Does nothing unless setCheckFlag armed a check that was neither begun nor dropped
+            // since.
+            if (_checkStage == CheckStage.Armed && !_isDisabledByServer)
+            {
+                _checkStage = CheckStage.Running;
+                _checkTimer = StartCoroutine(delayedFlagCheck());
+            }
+        }
+
+        /// <summary>
+        /// A regular quit says nothing about crashes, so a pending check is withdrawn as if it had
+        /// never been armed. OnApplicationPause is left alone on purpose: an ad may pause the game,
+        /// and a crash during that time has to be detected.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            if (_checkStage == CheckStage.Idle)
+                return;
+
+            dropCheck();
+
+            // The index goes first: should the app die between the two writes, the check is
+            // repeated rather than taken as passed.
+            _localTriggerIndex = _indexBeforeCheck;
+            User.Instance.SetSetting(LOCAL_TRIGGER_INDEX_KEY, _localTriggerIndex);
+            User.Instance.SetSetting(CHECK_FLAG_KEY, false);
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the pending check. The persisted values are left to the
+        /// caller.
+        /// </summary>
+        private void dropCheck()
+        {
+            if (_checkTimer != null)
+            {
+                StopCoroutine(_checkTimer);
+                _checkTimer = null;
+            }
+
+            _checkStage = CheckStage.Idle;
         }
 
         IEnumerator delayedFlagCheck()
         {
             // If the app dies during this wait, the flag stays true and the next Start activates
             // the whitelist.
-            yield return new WaitForSeconds(CHECK_DELAY_SECONDS);
+            float elapsed = 0f;
+
+            while (elapsed < CHECK_DELAY_SECONDS)
+            {
+                yield return null;
+                // Unscaled, so a frozen game cannot stall the check; capped, so the long first
+                // frame after a stay in the background does not end it early.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            _checkTimer = null;
+            _checkStage = CheckStage.Idle;
             User.Instance.SetSetting(CHECK_FLAG_KEY, false);
         }
     }
